Items that carry only a Description, with blank SKU, EAN and Name, always show up as "b/d" from the symbol helpers, even though CzyItemMaPozycje already counts them as real items. Callers should be able to ask for the description as a last fallback, while the default output stays as it is now.

Towar_PodajSymbol walks SKU, then EAN, then Name. Towar_PodajSymbolNazwa first tries the joined "SKU Name" and then follows the same chain. In both, a value that is null or only whitespace counts as missing, and when nothing is left the result is "b/d". Description never takes part. The comment on CzyItemMaPozycje already points out the mismatch: an item that has only a Description passes that check, yet its symbol comes out as "b/d". That is the gap. Some EDI documents describe a line only in free text, and a display that says "b/d" for such a line tells the user nothing.

I do not want to make Description a fallback for every caller. The current helpers may feed places that expect a short code-like value, and a long free-text description could end up there without warning. So I add an optional bool uzyjOpisu, false by default, to both symbol helpers. The Description step sits after Name and checks the same blank condition as the other steps. Because the parameter is optional, existing calls compile unchanged and return exactly what they return today. Giving both helpers the same option keeps the doc statement true that Towar_PodajSymbolNazwa "falls back like Towar_PodajSymbol".

Take an item with SKU null, EAN "", Name " " and Description " Śruba M6 ". Today Towar_PodajSymbol gives "b/d". With uzyjOpisu true it gives "Śruba M6", since the final Trim still applies. With the default it still gives "b/d". If Description is also whitespace, the result stays "b/d" even with the flag set. Take an item with SKU "A1", Name null and Description "X". Towar_PodajSymbolNazwa gives "A1" whether or not the flag is set, because the SKU step comes before Description.

The doc comments need updating: Towar_PodajSymbol should list the new last step, and the CzyItemMaPozycje remark should say that "b/d" is only the default outcome. Tests should pin down three things. The default call stays unchanged for a Description-only item. The flag picks up a trimmed Description. A non-blank SKU, EAN or Name still wins over Description when the flag is set.

@@ -14,10 +14,10 @@
     public class erpLinkerEdiXmlHelper
     {
         /// <summary>
-        /// Falls back SKU, then EAN, then Name; for example SKU "  " and EAN " 590123 " give
-        /// "590123".
+        /// Falls back SKU, then EAN, then Name, and when uzyjOpisu is true also Description; for
+        /// example SKU "  " and EAN " 590123 " give "590123".
         /// </summary>
-        public string Towar_PodajSymbol(DocumentItem item)
+        public string Towar_PodajSymbol(DocumentItem item, bool uzyjOpisu = false)
         {
             string symbol = null;
 
@@ -29,6 +29,8 @@
                 symbol = item.EAN;
             if (string.IsNullOrWhiteSpace(symbol))
                 symbol = item.Name;
+            if (uzyjOpisu && string.IsNullOrWhiteSpace(symbol))
+                symbol = item.Description;
             if (string.IsNullOrWhiteSpace(symbol))
                 return "b/d";
             return symbol.Trim();
@@ -39,7 +41,7 @@
         /// Towar_PodajSymbol; trimming touches only the outer ends, so SKU "A1 " and Name "X" give
         /// "A1  X" with two spaces.
         /// </summary>
-        public string Towar_PodajSymbolNazwa(DocumentItem item)
+        public string Towar_PodajSymbolNazwa(DocumentItem item, bool uzyjOpisu = false)
         {
             string symbol = null;
 
@@ -54,6 +56,8 @@
                 symbol = item.EAN;
             if (string.IsNullOrWhiteSpace(symbol))
                 symbol = item.Name;
+            if (uzyjOpisu && string.IsNullOrWhiteSpace(symbol))
+                symbol = item.Description;
             if (string.IsNullOrWhiteSpace(symbol))
                 return "b/d";
             return symbol.Trim();
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Also counts Description, which the symbol helpers ignore, so an item with only a
-        /// Description passes here yet Towar_PodajSymbol still returns "b/d".
+        /// Also counts Description, which the symbol helpers ignore unless uzyjOpisu is set, so an
+        /// item with only a Description passes here yet Towar_PodajSymbol returns "b/d" by default.
         /// </summary>
         public bool CzyItemMaPozycje(DocumentItem item)
         {
